Touch raycasts for every camera with an InputManager only ever hit colliders on the "UI" layer, and scenes cannot change that. Each camera should be able to pick which layers its touches reach, while cameras that set nothing keep today's UI-only behaviour.

InputHasCollided builds its mask from the layer name "UI" on every call. That mask feeds Physics.RaycastAll, and the hits are then sorted by distance from inputCamera. This helper is the only place that decides what a finger can touch. It serves both the Began case, which finds the control to press, and the Ended case, which checks that the finger lifts over the same control. Because the layer is fixed, a UIControl placed on any other layer can never be pressed through any camera. A scene that wants one camera to reach a second set of controls has to move objects between layers to make that work.

The natural fix is a serialized LayerMask on the component, so each camera can be set up in the inspector. I considered giving meaning to the unused layerToIgnore and ignoredLayerIndex pair instead. Subtracting one layer from a mask that only holds "UI" accomplishes nothing, though, and any scene that already sets that field would suddenly change behaviour. So I leave that pair alone and add a separate inputLayers field.

A LayerMask defaults to Nothing, with value 0, and a mask of 0 would hit nothing at all. So a value of 0 has to fall back to LayerMask.GetMask("UI"). That fallback keeps existing scenes and cameras created from code working exactly as now. The cost is that "Nothing" cannot be chosen to turn a camera off, but ignoreInput already covers that case.

Began and Ended both use InputHasCollided, so the press and the release tap check follow the same layers, which keeps them consistent. GetCollisionPoint raycasts against the control's plane, not against colliders, so dragging is unaffected.

A test should pin down two things. First, with inputLayers left unset, a control on "Default" gets no OnTouchDown. Second, with inputLayers set to include "Default", the same touch reaches the control. For example, a Began touch over a UIControl collider on layer "Default" hits nothing today, so currentTouched stays empty. With inputLayers set to Default|UI, the hit is found, the finger is claimed by that camera and OnTouchDown fires. With inputLayers at 0 the mask is the UI layer alone, exactly as before.

@@ -44,6 +44,11 @@
 	public bool ignoreInput = false;
 
 	public string layerToIgnore;
+
+	/// <summary>
+	/// Layers this camera's touch raycasts can hit. Left as Nothing, only the "UI" layer is hit.
+	/// </summary>
+	public LayerMask inputLayers;
 
 	private int ignoredLayerIndex = -1;
 
@@ -310,8 +315,12 @@
 	
 	private bool InputHasCollided(DeviceInput touchInfo, out RaycastHit[] hits)
 	{
-		// Only colliders on the "UI" layer are hit.
-		int mask = LayerMask.GetMask("UI"); //Just collides the UI layer
+		// Only colliders on the configured input layers are hit, or on the "UI" layer when none are set.
+		int mask = inputLayers.value;
+		if(mask == 0)
+		{
+			mask = LayerMask.GetMask("UI"); //Default: just collides the UI layer
+		}
 		Ray ray;
 		ray = inputCamera.ScreenPointToRay(touchInfo.position);
 		hits = Physics.RaycastAll(ray,Mathf.Infinity,mask);
